A deleted order status looks exactly like a live one wherever its text is displayed. The only sign of deletion is a special date value that each caller must know and compare for itself. Let callers ask a status directly whether it is deleted, and let them get its display text with a visible deletion mark on request. The existing text must stay as it is.

RowText formats NAME and trims it, and never looks at DATE_DELETED. DATE_DELETED is a plain DateTime rather than a nullable one, so "not deleted" has to be expressed as a particular value, and that value is DateTime.MinValue. Any screen that wants to tell a retired status from a current one must know this convention, repeat the comparison and then build its own label. The object already holds both facts, so it is the right place to answer both questions.

I add a read-only IsDeleted computed from DATE_DELETED, and a GetRowText method with a markDeleted argument. Changing RowText itself would be shorter, but it would alter the text for everyone who reads it today, possibly including code that compares or sorts by it. Making DATE_DELETED nullable would state the convention in the type, but it would change a public property that is probably filled by the loader and compared elsewhere. IsDeleted stores nothing of its own, so it cannot drift from the date, and I leave it without mapping attributes because it is neither loaded nor saved. I should still check that no grid builds its columns from every public property, since a new one could then appear there. The text variant is a method partly to keep that exposure small.

Take a status with NAME " Новый " and DATE_DELETED of 5 March 2010. Today RowText gives "Новый", the same as it gives for that name with DateTime.MinValue. With the new members, IsDeleted is true, GetRowText(true) gives "Новый (удален)", and GetRowText(false) and RowText still give "Новый". With DateTime.MinValue, IsDeleted is false and both calls of GetRowText give "Новый".

The blank name needs some care. Client validation checks NAME for null or empty, so an object can exist in that state at least while it is being entered. RowText is then an empty string, and joining it to the mark with a space would leave a leading space. Trimming the joined text makes a deleted nameless status read "(удален)", while a live one still gives an empty string. A freshly constructed object has the default date, which equals DateTime.MinValue, so it counts as not deleted. Any other date counts as deleted, even one in the future, because the test is against that single value and not against the clock.

A test should pin down IsDeleted for DateTime.MinValue and for an ordinary date, and show that it follows DATE_DELETED when the date is set back to DateTime.MinValue. It should cover GetRowText with both argument values for a live and a deleted status, plus the deleted status with a null NAME. It should also assert that RowText of a deleted status carries no mark, since that is the promise existing readers depend on.

@@ -67,6 +67,16 @@
         }
 
         /// <summary>
+        /// Признак того, что запись удалена
+        /// </summary>
+        public bool IsDeleted
+        {
+            // DateTime.MinValue means not deleted, any other value means deleted. The flag is
+            // computed from DATE_DELETED, so it is neither loaded nor serialized.
+            get { return DATE_DELETED != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// Глобальный идентификатор записи описывающего стандартный внутреннй статус заказа
         /// </summary> 
         public Guid RowGuid
@@ -97,5 +107,25 @@
                 return string.Format("{0}", NAME).Trim();
             }
         }
+
+        /// <summary>
+        /// Пометка, добавляемая к наименованию удаленного статуса
+        /// </summary>
+        private const string DELETED_MARK = "(удален)";
+
+        /// <summary>
+        /// Строковое представление с возможностью пометить удаленный статус
+        /// </summary>
+        /// <param name="markDeleted">Добавлять пометку, если запись удалена</param>
+        public string GetRowText(bool markDeleted)
+        {
+            if (!markDeleted || !IsDeleted)
+            {
+                return RowText;
+            }
+
+            // With a blank NAME only the mark is left, without a leading space.
+            return string.Format("{0} {1}", RowText, DELETED_MARK).Trim();
+        }
     }
 }
